Shortcuts on a bar can't be put in a different order. They always appear in the order they were added, so the only way to move one is to remove it and add it again, which means re-entering its command. Folder toolbars that follow the shortcut group have the same problem. They sit in list order, and that order can't be changed either.

Right-clicking a shortcut, or a folder toolbar that follows the group, should offer a way to move it one place left or right. The new order should be saved. The choice should be disabled where no move is possible.

Today the shortcut buttons are laid out in the order of the screen's list from `Shortcuts()`. `LayoutBar` walks `shortcutButtons` and advances `x` by `size` for each one. It then places the folder toolbars whose `xPosition` is below zero after them, again in list order. The right-click menus only offer "Edit..." and "Remove" for a shortcut, and "Remove folder toolbar" for a folder toolbar. `AddShortcut` always appends. `EditShortcut` writes the edited item back at the same index. So nothing in the bar can change the order of either list.

Folder toolbars already have a way to be moved: dragging sets `xPosition` and pins them. Shortcuts have no such thing, and a folder toolbar that follows the group has no way to change places with another follower.

I want two menu entries, "Move left" and "Move right". Each swaps the item with its neighbour in the list, saves the config and calls `RebuildItems`, just as Remove does. Because `LayoutBar` lays items out from left to right whatever the alignment, "left" always means earlier in the list, on left-, centre- and right-aligned bars alike.

I prefer menu entries over dragging shortcut buttons. Drag handling on the folder buttons is tied to `xPosition` and free placement, while shortcuts move as an aligned group, so a drag would need drop-slot logic that the layout code does not have. A one-step move fits the menus built per click. Those menus can also show the entry disabled when there is nowhere to go.

Folder toolbars need more care. Only those with `xPosition < 0` take part in the list order. A placed toolbar ignores its index entirely. So moving a follower must skip over placed toolbars and swap with the nearest follower in that direction. Otherwise the click would swap it with a pinned toolbar and nothing would visibly change. For a placed toolbar both entries stay disabled, because its place is its own.

I handle both lists with one generic helper, `NeighbourIndex`. It takes the list, the item, a step of -1 or +1, and a predicate saying which items are ordered. It returns the index of the nearest ordered item in that direction, or -1. A second helper, `AddMoveItems`, adds the two entries to a menu. For shortcuts the predicate is always true.

The helper receives the list as a function rather than a captured list. It reads the list again when clicked, the same way the Remove entries call `Shortcuts()` and `FolderToolbars()` at click time. If the item is no longer in the list when the click runs, the helper does nothing, as `EditShortcut` does when `IndexOf` returns -1.

Take shortcuts [A, B, C] on a centre-aligned bar. Today right-clicking C offers only Edit and Remove, and the bar shows A B C. With the change, "Move left" on C gives [A, C, B], which is saved and shown as A C B. On A, "Move left" is disabled, and on C "Move right" is disabled.

Now take folder toolbars [F(-1), P(120), G(-1)]. "Move left" on G skips P and swaps with F, giving [G, P, F]. The group now ends in G then F, and P stays at 120. On P, both entries are disabled.

A test should pin down the first and last positions with disabled entries. It should check that a swap is saved into the screen's list, and that a placed folder toolbar is skipped and keeps its index.

@@ -203,6 +203,19 @@
             return list;
         }
 
+        /// <summary>
+        /// The index of the nearest item in the given direction that takes part in the bar's
+        /// order, or -1 when there is none.
+        /// </summary>
+        private static int NeighbourIndex<T>(List<T> list, T item, int step, Func<T, bool> ordered)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0) return -1;
+            for (int i = index + step; i >= 0 && i < list.Count; i += step)
+                if (ordered(list[i])) return i;
+            return -1;
+        }
+
         private void RebuildItems()
         {
             ClearItems();
@@ -439,6 +452,7 @@
         {
             ContextMenuStrip menu = NewMenu();
             menu.Items.Add("Edit...", null, delegate { controller.RunSafely("Editing a shortcut", delegate { EditShortcut(shortcut); }); });
+            AddMoveItems<ShortcutItem>(menu, Shortcuts, shortcut, candidate => true);
             menu.Items.Add("Remove", null, delegate { controller.RunSafely("Removing a shortcut", delegate { Shortcuts().Remove(shortcut); controller.SaveConfig(); RebuildItems(); }); });
             return menu;
         }
@@ -446,6 +460,8 @@
         internal ContextMenuStrip BuildFolderToolbarMenu(FolderToolbarItem folder)
         {
             ContextMenuStrip menu = NewMenu();
+            // Only folder toolbars without a place of their own follow the list order.
+            AddMoveItems<FolderToolbarItem>(menu, FolderToolbars, folder, candidate => candidate.xPosition < 0);
             menu.Items.Add("Remove folder toolbar", null, delegate { controller.RunSafely("Removing a folder toolbar", delegate { FolderToolbars().Remove(folder); controller.SaveConfig(); RebuildItems(); }); });
             return menu;
         }
@@ -469,6 +485,34 @@
             shortcuts[index] = edited;
             controller.SaveConfig();
             RebuildItems();
+        }
+
+        /// <summary>
+        /// Adds "Move left" and "Move right", which swap the item with its nearest ordered
+        /// neighbour. The list is read again when clicked, as the Remove entries do.
+        /// </summary>
+        private void AddMoveItems<T>(ContextMenuStrip menu, Func<List<T>> list, T item, Func<T, bool> ordered)
+        {
+            foreach (int direction in new[] { -1, 1 })
+            {
+                int step = direction;
+                ToolStripMenuItem moveItem = new ToolStripMenuItem(step < 0 ? "Move left" : "Move right", null, delegate
+                {
+                    controller.RunSafely("Moving an item along the bar", delegate
+                    {
+                        List<T> current = list();
+                        int index = current.IndexOf(item);
+                        int other = NeighbourIndex(current, item, step, ordered);
+                        if (index < 0 || other < 0) return;
+                        current[index] = current[other];
+                        current[other] = item;
+                        controller.SaveConfig();
+                        RebuildItems();
+                    });
+                });
+                moveItem.Enabled = ordered(item) && NeighbourIndex(list(), item, step, ordered) >= 0;
+                menu.Items.Add(moveItem);
+            }
         }
 
         private void AddFolderToolbar()
